The transport tests only show that a frame gets through when the peer writes it in one piece. Over TCP, a frame may arrive split across several reads. A split can even fall between an escape byte and the byte after it. Nothing checks that the TCP client and TCP server services rebuild such a frame and hand exactly one payload to the data callback. The SLIP decoder is also only tested with a single two-part split.

Please extend the tests so both TCP services, and the decoder on its own, are checked against replies that arrive in small pieces. Keep the existing whole-frame cases as they are.

Today the TCP tests share one helper, `Exchange`. It makes the service send a command, decodes what the peer reads with an `MTSlipperIn`, and then answers. The answer is the SLIP-encoded report `{ 2, 0x20, 0xDB, 0x05 }`, sent with a single `peer.Write(reply, 0, reply.Length)`. The test then expects `{ 0x20, 0xDB, 0x05 }` on the command queue.

That single write is the gap. On loopback, one small write almost always arrives as one read on the service side. So the service's inbound path is only ever tested with a whole frame in its buffer.

The helper already guards the opposite direction. Its read loop keeps feeding the peer's decoder until a whole frame comes out, and the comment says TCP may deliver the frame in pieces. The service gets no such test. Nothing would catch a service that decodes each read on its own, or that splits a frame wrongly at a read boundary.

The standalone decoder test has the same limit. It feeds the frame as the first four bytes and then the rest. That is one split at one position, and it says nothing about a split between an escape byte and the byte after it.

I want the peer in `Exchange` to be able to cut its reply into pieces. I'll add an `int chunk` argument. At zero the reply goes out in one write, exactly as now. Above zero the peer writes `chunk` bytes at a time, computing each piece with `Math.Min(chunk, reply.Length - at)`, and flushes and sleeps 20 ms after each one. A chunk of 1 is the harshest case. Whatever layout `MTSliperOut` uses, every byte travels alone, so an escaped `0xDB` is surely cut from the byte that completes its escape. A chunk of 2 gives splits at other positions. If the encoder frames with a leading END byte, as standard SLIP does, those splits probably land inside an escape pair as well.

Keeping one helper with an argument is better than writing a second exchange helper. The command half and the assertions stay shared, and the whole-frame path at chunk 0 runs the very same write call as before.

To run both TCP tests with several chunk sizes, I'll turn them from `[Fact]` into `[Theory]`, with `[InlineData(0)]`, `[InlineData(1)]` and `[InlineData(2)]`. Xunit is already imported, so no new using is needed. The method names stay the same, and the chunk-0 row sends the reply just as today's test does.

Writing a separate fact per chunk size was the other option. It would copy the listener and retry setup three times for no gain.

Each TCP test then passes `chunk` on to `Exchange`. The client test gets its peer from `listener.AcceptTcpClient()`, and the server test builds `new TcpClient()`, so both can set `peer.NoDelay = true` just before the exchange. Without it, Nagle's algorithm may hold back the second small write until the first is acknowledged, and the pieces could still merge. With NoDelay and the pause, separate segments are very likely. They are not strictly guaranteed, since the service may be slow to read and take several segments at once. In that case the test only gets weaker for that run and never gives a false failure, which is acceptable.

There is one more sharpening in `Exchange`. After the expected `{ 0x20, 0xDB, 0x05 }` is taken from the queue, the test should check that nothing else follows. A service that raises the callback for each piece would probably fail the first equality check already. A service that raises the whole frame and then a stray empty or partial one would slip through today. So I'll add `Assert.False(commands.TryTake(out handled, 200))`. It applies to chunk 0 as well. That adds a check and loosens none, and costs at most 200 ms per run.

For the decoder alone I'll add a fact that feeds a framed payload one byte at a time. The payload is `{ 0x02, 0xDB, 0xC0, 0x33 }`, chosen so that both special bytes sit in the middle and must be escaped. The test checks that no frame comes out before the last byte and exactly one comes out after it, equal to the payload. The "empty until complete" check follows the existing test, which already asserts that the first four bytes, leading byte included, raise nothing. So I am not assuming more about the decoder than the file already does.

The payload's first byte is 0x02, like a frame type byte. That does not matter to the filter, which only undoes escapes: the existing test gets all seven of its bytes back.

Two examples show the difference. With chunk 0 the peer makes one `Write` of the whole encoded reply, and the service must produce `{ 0x20, 0xDB, 0x05 }`. That is identical to today apart from the NoDelay setting and the new "no second command" check. With chunk 1 the same encoded bytes go out one per write, 20 ms apart, so the reply takes about 20 ms times the encoded length. The service must still produce exactly `{ 0x20, 0xDB, 0x05 }` once, within the same 5000 ms wait.

In the new decoder test the `Add` calls each carry a one-element array. After every call but the last, `frames` stays empty, and after the last it holds `{ 0x02, 0xDB, 0xC0, 0x33 }`.

The TLS tests do not use `Exchange`, so they are untouched. Splitting inside a TLS record is a different matter from SLIP reassembly. The command half of `Exchange` and its assertion on `{ 1, 0x10, 0xC0 }` stay as they are. I'll update the file's header comment to say that the TCP cases also run with the reply cut into pieces. I'll also extend the comment above `Exchange` to describe the new argument, so neither comment goes stale.

@@ -4,7 +4,9 @@
  * callback that signals SERVICE_CONNECTED and a data callback that queues incoming payloads. It is
  * then given an address, whose scheme picks the client or server role, and connected. Exchange
  * shows the framing rules: what a service sends arrives as one SLIP frame, and a frame it receives
- * reaches the data callback without its first byte.
+ * reaches the data callback without its first byte. The TCP cases also run with the peer's reply
+ * cut into small pieces, since a frame need not arrive in one read, and the service must still
+ * hand over exactly one payload.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,9 +45,34 @@
             Assert.Equal(payload, frames.Single());
         }
 
+        [Fact]
+        public void SlipFrameFedOneByteAtATimeDecodesOnce()
+        {
+            // 0xDB and 0xC0 sit in the middle, so feeding single bytes parts every escape byte
+            // from the byte that completes it.
+            byte[] payload = { 0x02, 0xDB, 0xC0, 0x33 };
+            byte[] framed = new MTSliperOut().Convert(payload);
+            var inFilter = new MTSlipperIn();
+            var frames = new ConcurrentQueue<byte[]>();
+            inFilter.OnDataReady += (s, e) => frames.Enqueue(e);
+
+            // Until the last byte arrives the frame is incomplete, so nothing may be raised.
+            for (int i = 0; i < framed.Length - 1; i++)
+            {
+                inFilter.Add(new byte[] { framed[i] });
+                Assert.Empty(frames);
+            }
+            inFilter.Add(new byte[] { framed[framed.Length - 1] });
+
+            Assert.Single(frames);
+            Assert.Equal(payload, frames.Single());
+        }
+
         // Sends a command through the service, checks the peer reads it framed, then answers
-        // with a framed report whose frame type byte the service must drop.
-        static void Exchange(IMTService service, BlockingCollection<byte[]> commands, NetworkStream peer)
+        // with a framed report whose frame type byte the service must drop. When chunk is above
+        // zero the report goes out in pieces of that many bytes, so the service has to rebuild
+        // the frame across several reads; at zero it goes out in one write.
+        static void Exchange(IMTService service, BlockingCollection<byte[]> commands, NetworkStream peer, int chunk)
         {
             Assert.True(service.sendData(new byte[] { SOLRILIOConstants.OPERATION_SET, 0x10, 0xC0 }));
             var peerIn = new MTSlipperIn();
@@ -67,10 +94,27 @@
             // The leading 2 is the frame type byte the service strips, and 0xDB checks escaping on
             // the way in.
             byte[] reply = new MTSliperOut().Convert(new byte[] { 2, 0x20, 0xDB, 0x05 });
-            peer.Write(reply, 0, reply.Length);
+            if (chunk <= 0)
+            {
+                peer.Write(reply, 0, reply.Length);
+            }
+            else
+            {
+                // Each piece is flushed and followed by a pause so that it most likely reaches the
+                // service as a read of its own; a chunk of 1 parts every escape byte from the byte
+                // that follows it.
+                for (int at = 0; at < reply.Length; at += chunk)
+                {
+                    peer.Write(reply, at, Math.Min(chunk, reply.Length - at));
+                    peer.Flush();
+                    Thread.Sleep(20);
+                }
+            }
             byte[] handled;
             Assert.True(commands.TryTake(out handled, 5000));
             Assert.Equal(new byte[] { 0x20, 0xDB, 0x05 }, handled);
+            // The pieces must not give rise to a partial or second command.
+            Assert.False(commands.TryTake(out handled, 200));
         }
 
         static IMTService Init(IMTService service, ManualResetEventSlim connected, BlockingCollection<byte[]> commands)
@@ -80,8 +124,12 @@
             return service;
         }
 
-        [Fact]
-        public void TcpClientServiceReachesPeerOnParsedPort()
+        // 0 sends the reply in one write; 1 and 2 cut it into pieces of that many bytes.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TcpClientServiceReachesPeerOnParsedPort(int chunk)
         {
             int port = PinPadRunner.FreePort();
             var listener = new TcpListener(IPAddress.Loopback, port);
@@ -94,14 +142,20 @@
             using (var peer = listener.AcceptTcpClient())
             {
                 Assert.True(connected.Wait(5000));
-                Exchange(service, commands, peer.GetStream());
+                // Without Nagle's delay the peer's small writes leave as separate segments.
+                peer.NoDelay = true;
+                Exchange(service, commands, peer.GetStream(), chunk);
             }
             service.disconnect();
             listener.Stop();
         }
 
-        [Fact]
-        public void TcpServerServiceAcceptsPeer()
+        // 0 sends the reply in one write; 1 and 2 cut it into pieces of that many bytes.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TcpServerServiceAcceptsPeer(int chunk)
         {
             int port = PinPadRunner.FreePort();
             var connected = new ManualResetEventSlim();
@@ -119,7 +173,9 @@
                     catch (SocketException) { if (i > 50) throw; Thread.Sleep(100); }
                 }
                 Assert.True(connected.Wait(5000));
-                Exchange(service, commands, peer.GetStream());
+                // Without Nagle's delay the peer's small writes leave as separate segments.
+                peer.NoDelay = true;
+                Exchange(service, commands, peer.GetStream(), chunk);
             }
             service.disconnect();
         }
